Some geometry blobs do not say which coordinate system they use: the GeoPackage SRS id is 0 or below, or the blob is plain WKB with no header. Today these are silently taken to be in the target system, so projected data ends up with metre values where degrees belong. Whoever knows the real source SRID should be able to supply it, for a whole converter or for a single conversion, and get reprojected values. The SRID support check should respect the converter-wide choice for undefined ids. An SRID of 0 or below must be rejected. Without a supplied SRID, nothing changes.

The conversion decides whether to reproject from one source of information only, the SRS id in the GeoPackage header. If the magic number matches and the id is above 0 and differs from the target's authority code, the source SRID is updated and requiresTransform becomes true. In every other case the flag stays false and the coordinates are accepted as if they were already in the target system.

That is right when the id equals the target, but the same outcome also covers two cases where the blob simply says nothing. A header can carry an id of 0 or below, which GeoPackage uses for undefined systems, and a blob without the magic number never reaches the SRS check at all. Treating silence as "already in the target" is a guess, and there is currently no way to correct it when the caller knows better.

Take a point at x 500000, y 0 in EPSG:32632, stored with an SRS id of 0, and a converter with the default WGS84 target. The condition needs an id above 0, so it fails, the else branch makes sure the source is the target, and the point goes on as 500000, 0. That is no longitude. With 32632 supplied for undefined blobs, the source becomes 32632, requiresTransform is true, and the point should come out at about longitude 9, latitude 0, the central meridian of that zone on the equator.

The same point as plain WKB shows the second gap. Today the whole header block is skipped, so not even the source SRID is looked at. Under the new lines a missing header counts as undefined just as an id of 0 does, and the supplied 32632 applies in the same way. I want both forms to behave alike, because for the person importing the data they are the same problem.

I make the value an optional last constructor parameter, next to the target coordinate system and the vertical datum, which are already optional there. The import code creates converters for GeoPackage and generic SQLite storage by passing the spatial reference directory first, and a trailing parameter that defaults to null leaves such calls compiling and behaving as they do. The generic SQLite route is probably where headerless blobs turn up most.

One value per converter is not always enough, since one file can hold several layers in different systems. So I also add a three-argument Convert that takes the SRID for that call, and the existing two-argument method passes on the constructor's value. The per-call argument replaces the converter-wide one entirely, including when it is null. I prefer that to having null fall back to the constructor value, because otherwise a caller could not switch the setting off for a single blob.

I considered applying the supplied SRID even when the header names its own. That would turn a gap filler into an override, and a wrong setting would then damage blobs that describe themselves correctly. An explicit positive id in the blob therefore always wins: a header saying 25832 is read as 25832 whatever was supplied.

The simplest way to write this would be to leave the header block as it is and add a second check after it. But for an undefined header that would first set the source back to the target and then switch it to the supplied SRID, for every single row, which probably means needless rebuilding of the transformation. I restructure the decision into one chain instead, so each blob leads to at most one change of source.

With nothing supplied, the chain has to match today's behaviour exactly. The first branch needs a value and is skipped. A header with a positive id that differs from the target takes the second branch and updates the source as now. Any other blob with a header resets the source only when it is not already the target, and a blob without a header touches nothing. Those are the same outcomes as the nested conditions give today.

If the supplied SRID equals the target, no reprojection is needed and the first branch is skipped as well. An undefined header then falls through to the reset, which is what it gets today, and plain WKB is read unchanged.

A supplied value of 0 or below makes no sense, since it would answer "undefined" with "undefined". I reject it with an ArgumentOutOfRangeException, in the constructor and in the per-call overload, through one small helper. The comparison srid <= 0 is false for a null int?, so leaving the value out passes. In the overload the exception arrives through the returned task, because the method is async. A positive SRID that the directory does not know is left to UpdateSourceSrid, just as an unknown id in a header is.

IsCoordinateSystemSupported has to follow, otherwise the two answers contradict each other. Today it probes whatever number it is given, so asking about 0 tries 0 as a source and probably reports it as unsupported, even though a converter configured with 32632 could read those blobs. When the id is 0 or below and the constructor received a value, I probe that value instead. If it fails, the warning then names the SRID that was really tried. Without a constructor value the probe is unchanged, and a caller using the per-call argument can simply ask about that SRID directly.

One side effect needs care. Once the supplied SRID has been used, the source stays switched after the call, as it already does for a blob that names a foreign id. For headerless blobs this is new, because today they leave the source alone, but it only happens when someone supplies a value. Any code that uses the same converter for writing after reading still has to be checked with that in mind.

Tests should pin down the example point in both forms, with an SRS id of 0 and as plain WKB, with and without a supplied SRID, allowing a small tolerance on the degrees. Further cases are an id of -1, a header with its own positive id that must win over the supplied one, and a supplied SRID equal to the target. I would also cover a per-call null on a converter that has a value, the rejection of 0 and -1 in both entry points, and the support check for 0 with and without a configured value.

@@ -24,7 +24,10 @@
 /// </summary>
 /// <remarks>This class is primarily used to convert GeoPackage binary data to a common 
 /// <see cref="GeospatialValue"/> format. It uses a <see cref="WKBReader"/> to read geometry
-/// data from the binary blob.</remarks>
+/// data from the binary blob. A blob can leave its coordinate system undefined, either through a
+/// GeoPackage SRS id of 0 or below or by being plain WKB without a GeoPackage header. Such a blob
+/// is taken to be in the target coordinate system unless a source SRID for undefined blobs is
+/// given.</remarks>
 public class GeospatialDataConverter : IGeospatialDataConverter, ICoordinateSequenceFilter
 {
     private readonly ILogger _logger;
@@ -32,6 +35,7 @@
     private readonly GeoJsonWriter _writer;
     private readonly CoordinateSystem _targetCrs;
     private readonly VerticalDatum _verticalDatum;
+    private readonly int? _undefinedSourceSrid;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GeospatialDataConverter"/> with the 
@@ -39,18 +43,29 @@
     /// </summary>
     /// <param name="spatialReferenceDirectory">The directory used to look up spatial reference systems.</param>
     /// <param name="loggerFactory"></param>
+    /// <param name="undefinedSourceSrid">
+    /// The SRID that blobs are assumed to use when they do not name a coordinate system themselves.
+    /// When null, such blobs are taken to be in the target coordinate system already.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="undefinedSourceSrid"/> is 0 or below.
+    /// </exception>
     public GeospatialDataConverter(
         ISpatialReferenceDirectory spatialReferenceDirectory,
         ILoggerFactory loggerFactory,
         CoordinateSystem? targetCoordinateSystem = null,
-        VerticalDatum verticalDatum = VerticalDatum.GeoidModel)
-    {
+        VerticalDatum verticalDatum = VerticalDatum.GeoidModel,
+        int? undefinedSourceSrid = null)
+    {
+        EnsureDefinedSrid(undefinedSourceSrid, nameof(undefinedSourceSrid));
+
         _logger = loggerFactory.CreateLogger<GeospatialDataConverter>();
         _reader = new WKBReader();
         SpatialServices = new SpatialReferenceServices(spatialReferenceDirectory, loggerFactory.CreateLogger<SpatialReferenceServices>());
         _writer = new GeoJsonWriter();
         _targetCrs = targetCoordinateSystem ?? GeographicCoordinateSystem.WGS84;
         _verticalDatum = verticalDatum;
+        _undefinedSourceSrid = undefinedSourceSrid;
         SpatialServices.UpdateTargetSrid(_targetCrs);
     }
 
@@ -60,34 +75,75 @@
     /// Asynchronously converts a raw GeoPackage binary blob into a <see cref="GeospatialValue"/>.
     /// </summary>
     /// <param name="rawValue">GeoPackage geometry blob data.</param>
-    public async Task<GeospatialValue[]> Convert(byte[] rawValue, GeoSpatialValueTypes? valueType)
-    {
+    /// <param name="valueType">The value type that the caller expects.</param>
+    /// <remarks>
+    /// A blob that does not name its coordinate system is read with the source SRID that was passed
+    /// to the constructor for undefined blobs, if any.
+    /// </remarks>
+    public Task<GeospatialValue[]> Convert(byte[] rawValue, GeoSpatialValueTypes? valueType)
+    {
+        return Convert(rawValue, valueType, _undefinedSourceSrid);
+    }
+
+    /// <summary>
+    /// Asynchronously converts a raw GeoPackage binary blob into a <see cref="GeospatialValue"/>,
+    /// with a source SRID for this call in case the blob does not name its coordinate system.
+    /// </summary>
+    /// <remarks>
+    /// Layers of one file can use different coordinate systems, so the SRID given here replaces the
+    /// one passed to the constructor. A coordinate system named by the blob itself always wins.
+    /// </remarks>
+    /// <param name="rawValue">GeoPackage geometry blob data.</param>
+    /// <param name="valueType">The value type that the caller expects.</param>
+    /// <param name="undefinedSourceSrid">
+    /// The SRID to assume for an undefined coordinate system, or null to take the blob as being in
+    /// the target coordinate system already.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="undefinedSourceSrid"/> is 0 or below.
+    /// </exception>
+    public async Task<GeospatialValue[]> Convert(
+        byte[] rawValue,
+        GeoSpatialValueTypes? valueType,
+        int? undefinedSourceSrid)
+    {
+        EnsureDefinedSrid(undefinedSourceSrid, nameof(undefinedSourceSrid));
+
         // The target is reset on every call because SpatialServices is shared with other members
         // that can change it.
         SpatialServices.UpdateTargetSrid(_targetCrs);
 
         var geopackage = StandardGeoPackageBinary.Read(rawValue);
         bool requiresTransform = false;
-
-        if (geopackage.Header.Magic.SequenceEqual(GeoPackageBinaryHeader.MagicNumber))
+        bool hasHeader = geopackage.Header.Magic.SequenceEqual(GeoPackageBinaryHeader.MagicNumber);
+        // Plain WKB names no coordinate system, and neither does an SRS id of 0 or below.
+        bool isSourceUndefined = !hasHeader || geopackage.Header.SrsId <= 0;
+
+        if (hasHeader)
         {
             // The GeoPackage header is stripped; without the magic number the whole blob is read
             // as plain WKB.
             rawValue = geopackage.Wkb;
-            // An SRS id of 0 or below, or one equal to the target, means no reprojection; the
-            // source is then reset to the target so a previous call's source does not linger.
-            if (geopackage.Header.SrsId > 0 && geopackage.Header.SrsId != _targetCrs.AuthorityCode)
-            {
-                await SpatialServices.UpdateSourceSrid(geopackage.Header.SrsId);
-                requiresTransform = true;
-            }
-            else
-            {
-                if (SpatialServices.SourceSrid != _targetCrs.AuthorityCode)
-                {
-                    SpatialServices.UpdateSourceSrid(_targetCrs);
-                }
-            }
+        }
+
+        if (isSourceUndefined
+            && undefinedSourceSrid.HasValue
+            && undefinedSourceSrid.Value != _targetCrs.AuthorityCode)
+        {
+            // The blob is silent about its source, so the SRID supplied by the caller is used.
+            await SpatialServices.UpdateSourceSrid(undefinedSourceSrid.Value);
+            requiresTransform = true;
+        }
+        else if (!isSourceUndefined && geopackage.Header.SrsId != _targetCrs.AuthorityCode)
+        {
+            await SpatialServices.UpdateSourceSrid(geopackage.Header.SrsId);
+            requiresTransform = true;
+        }
+        else if (hasHeader && SpatialServices.SourceSrid != _targetCrs.AuthorityCode)
+        {
+            // No reprojection is needed; the source is reset to the target so a previous call's
+            // source does not linger.
+            SpatialServices.UpdateSourceSrid(_targetCrs);
         }
 
         var geometry = _reader.Read(rawValue);
@@ -195,6 +251,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Rejects an SRID of 0 or below, which would itself mean an undefined coordinate system.
+    /// A null value is accepted and means that no SRID was supplied.
+    /// </summary>
+    private static void EnsureDefinedSrid(int? srid, string paramName)
+    {
+        if (srid <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, srid, "The source SRID must be greater than 0.");
+        }
+    }
+
     private static byte[] ToWkbBody(Geometry geometry, int ordinates)
     {
         if (ordinates < 3)
@@ -244,8 +312,17 @@
     /// </summary>
     /// <param name="srid">The spatial reference identifier to test.</param>
     /// <returns>True if the SRID is supported, or false if not.</returns>
+    /// <remarks>
+    /// For an undefined SRID (0 or below) the answer is about the source SRID that was passed to the
+    /// constructor for undefined blobs, if any, because that is the one used for the conversion.
+    /// </remarks>
     public async Task<bool> IsCoordinateSystemSupported(int srid)
     {
+        if (srid <= 0 && _undefinedSourceSrid.HasValue)
+        {
+            srid = _undefinedSourceSrid.Value;
+        }
+
         // The probe swaps the shared source SRID, so the original is restored in finally whether
         // the probe succeeds or throws.
         var originalSrid = SpatialServices.SourceSrid;
